The three language menu handlers each set the same twenty-one menu captions, the four line captions, the tooltips and the check marks by hand, one line per control, in three nearly identical copies. Adding or renaming a translated menu item means editing all three copies in the same order. An item missed in one copy keeps the previous language's caption after a switch. Applying a language should happen in one place, with each language giving only its own texts. Visible behaviour must stay exactly as it is today, including the registry value each language saves.

Today each language handler (englishToolStripMenuItem1_Click, españolToolStripMenuItem1_Click and portuguesToolStripMenuItem1_Click) does the same job. It saves the language choice in the registry. It assigns a resource string to tsTelephone and to twenty other menu items, one statement each. It sets Language and builds the four line captions from the localized word plus a space and the digit. It calls SetToolTips and then sets the three language items' Checked flags so that only the chosen one is ticked. Only the resource class changes between copies (en_res, es_res or pt_res), along with a few property names, the registry value, the enum value and which item gets the tick.

The weakness is structural, not a wrong value. The list of translated menu items exists three times, and nothing ties the three lists together. When someone adds a menu item and gives it a caption in two handlers but forgets the third, the program compiles and runs. Switching to the third language then leaves that item in whatever language was active before. A switch from English to Portuguese would show a mixed menu. The same drift can affect the order-sensitive details, such as calling SetToolTips only after Language is updated, or setting the check marks last.

I want the list of translated items to exist exactly once. Each language should supply only its texts, in that same order. I will keep a field array, localizedMenuItems, built in the constructor. It cannot be a field initializer because the menu items are created by InitializeComponent, so I fill it right after ToolTipPanel = toolTip2, which already relies on the designer controls. The order is the current statement order: tsTelephone, sign-off, settings, auto-answer, its enabled and disabled items, exit, change language, audio codecs, help, the about item, video call with its enabled and disabled items, devices, encrypt, none, secure RTP, regist, call details and enable logs.

A new private method, ApplyLanguage, goes in the Métodos region. It takes the enum value as an int, the string array of menu texts, the localized word for line, and the language item that should end up ticked. It walks localizedMenuItems and assigns menuTexts[i] to each item. It then sets Language, sets each line button's Text to lineText + " " + (i + 1), calls SetToolTips, and sets each language item's Checked by comparing it against the item passed in. The order is the same as in today's handlers: menu texts, Language, line captions, tooltips, check marks.

Each handler keeps its Registry.SetValue line untouched as its first statement, so the saved value ("0", "1" or "2") and the moment it is written do not change. After that, each handler makes a single ApplyLanguage call. It passes its own enum value, a literal string array of its resource properties in the shared order, its txtLine, and its own menu item.

I considered a key-based lookup through the generated resource classes instead of typed properties. The key names differ between languages: the file caption is tsFile in English, tsArchivo in Spanish and txtFile in Portuguese, and sign-off has similar differences. A lookup would still need a per-language mapping, and it would lose the compile-time check that the typed properties give today. I also considered one method with a switch over the language, filling twenty-one locals per arm. That keeps three parallel blocks of assignments, which is the duplication I want to remove. A parallel array against one item list leaves only the texts per language, and the texts really do differ.

Two language quirks must survive. The secure RTP item reuses the generic enabled text in all three languages, so its entry in each table is txtEnabled, and I keep the existing comment beside that entry in the English table. The Spanish handler gives the enable-logs item es_res.txtEnabledMasc, while English and Portuguese give txtEnabled. That entry stays exactly so in the Spanish table, with the existing explanatory comment moved next to it. The Portuguese sign-off text is pt_res.txtCerrarSesion and its file text is pt_res.txtFile, both carried over unchanged.

Take an English click as an example. Today tsTelephone.Text becomes en_res.tsFile, cmdLinea3.Text becomes en_res.txtLine followed by " 3", Language becomes (int)Resources.Languages.english, and englishToolStripMenuItem alone is checked. With the new method, index 0 of the English table is en_res.tsFile and index 0 of localizedMenuItems is tsTelephone, so the result is the same. For the third line button, i is 2, and lineText + " " + (i + 1) concatenates the string, a space and the integer 3, giving the same caption. The English item is the one passed in, so only its comparison is true.

For a Spanish click, enableLogsToolStripMenuItem sits at the last index and receives es_res.txtEnabledMasc, as it does now. Index 17, secure RTP, receives es_res.txtEnabled, as it does now. españolToolStripMenuItem is the only item checked.

The failure mode changes, and I think for the better. If a future table has fewer texts than there are items, the loop reaches an index the array does not have and throws. A missing translation then shows up the first time that language is applied, instead of going unnoticed. If a table has more texts than items, the extra entries are ignored in a release build. To catch both directions during development, the method starts with a Debug.Assert that the two lengths match. System.Diagnostics is already imported for Stopwatch, so no new using is needed. I do not throw in release builds, because the tables are fixed literals in this class, not caller input.

The session code calls the three handlers directly with this and EventArgs.Empty to restore the saved language, and that keeps working. The handlers keep their names and signatures. By the time those calls happen the constructor has finished, so localizedMenuItems is filled. The sender and event arguments were never read before and still are not.

The line captions used to be four hard-coded statements. ApplyLanguage builds a local array of cmdLinea1 through cmdLinea4 instead of reaching into the constructor's local of the same shape, which cannot be reached outside the constructor. The ticked item is compared by reference, which is what == does for ToolStripMenuItem, so exactly one of the three comparisons is true for any of the three handlers.

A test should pin down that, after each language is applied, every item in the translated menu carries that language's resource string. Exactly one language item should be checked. Line captions should end in " 1" through " 4". The Spanish enable-logs caption should equal es_res.txtEnabledMasc while the English and Portuguese ones equal their txtEnabled. Switching twice, for example English then Portuguese, should leave no item with an English caption. That last check is the exact drift this change is meant to prevent.

@@ -163,6 +163,11 @@
         /// </summary>
         private int banderaReconexion;
         RegCall callReg;
+        /// <summary>
+        /// Menu items whose captions follow the language, in the order every language table lists
+        /// its texts.
+        /// </summary>
+        private ToolStripMenuItem[] localizedMenuItems;
 
         //Controles del formulario
         private System.ComponentModel.IContainer components = null;
@@ -495,6 +500,33 @@
             // The panel tooltip is the designer's toolTip2, which is why this follows
             // InitializeComponent.
             ToolTipPanel = toolTip2;
+            // Items translated on a language change; the three language handlers give their texts
+            // in exactly this order. Built here because the items exist only after
+            // InitializeComponent.
+            localizedMenuItems = new ToolStripMenuItem[]
+            {
+                tsTelephone,
+                cerrarSesionToolStripMenuItem,
+                settingsToolStripMenuItem,
+                autoAnswerToolStripMenuItem1,
+                enabledToolStripMenuItem,
+                disabledToolStripMenuItem1,
+                exitToolStripMenuItem,
+                changeLanguageToolStripMenuItem,
+                audioCodecsToolStripMenuItem,
+                helpToolStripMenuItem,
+                aboutBradefenToolStripMenuItem,
+                enableVToolStripMenuItem,
+                enabledToolStripMenuItem1,
+                disabledToolStripMenuItem,
+                devicesManagerToolStripMenuItem,
+                encryptToolStripMenuItem,
+                noneToolStripMenuItem,
+                secureRTPToolStripMenuItem,
+                registToolStripMenuItem,
+                callDetailsToolStripMenuItem,
+                enableLogsToolStripMenuItem
+            };
             isFirst = false;
             toastNotification0 = null;
             toastNotification1 = null;
@@ -626,43 +658,32 @@
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Bradefen\\BradefenSoftphone", "idLanguage", "0");
             // The choice is first saved as the string "0" under the current user's registry key;
             // "1" and "2" are used for Spanish and Portuguese.
-            tsTelephone.Text = Recursos_Localizables.en_res.tsFile;
-            cerrarSesionToolStripMenuItem.Text = Recursos_Localizables.en_res.tsSignOff;
-            settingsToolStripMenuItem.Text = Recursos_Localizables.en_res.txtSettings;
-            autoAnswerToolStripMenuItem1.Text = Recursos_Localizables.en_res.txtAutoAnswer;
-            enabledToolStripMenuItem.Text = Recursos_Localizables.en_res.txtEnabled;
-            disabledToolStripMenuItem1.Text = Recursos_Localizables.en_res.txtDisabled;
-            exitToolStripMenuItem.Text = Recursos_Localizables.en_res.txtExit;
-            changeLanguageToolStripMenuItem.Text = Recursos_Localizables.en_res.txtDefaultLanguage;
-            audioCodecsToolStripMenuItem.Text = Recursos_Localizables.en_res.txtAudioCodecs;
-            helpToolStripMenuItem.Text = Recursos_Localizables.en_res.txtHelp;
-            aboutBradefenToolStripMenuItem.Text = Recursos_Localizables.en_res.txtAboutUs;
-            enableVToolStripMenuItem.Text = Recursos_Localizables.en_res.txtVideoCall;
-            enabledToolStripMenuItem1.Text = Recursos_Localizables.en_res.txtEnabled;
-            disabledToolStripMenuItem.Text = Recursos_Localizables.en_res.txtDisabled;
-            devicesManagerToolStripMenuItem.Text = Recursos_Localizables.en_res.txtDevices;
-            encryptToolStripMenuItem.Text = Recursos_Localizables.en_res.txtEncrypt;
-            noneToolStripMenuItem.Text = Recursos_Localizables.en_res.txtNone;
-            // The secure RTP item reuses the generic "enabled" text.
-            secureRTPToolStripMenuItem.Text = Recursos_Localizables.en_res.txtEnabled;
-            registToolStripMenuItem.Text = Recursos_Localizables.en_res.txtRegist;
-            callDetailsToolStripMenuItem.Text = Recursos_Localizables.en_res.txtCallDetails;
-            enableLogsToolStripMenuItem.Text = Recursos_Localizables.en_res.txtEnabled;
-
-            Language = (int)Resources.Languages.english;
-
-            // Line captions are the localized word plus the line number.
-            cmdLinea1.Text = Recursos_Localizables.en_res.txtLine + " 1";
-            cmdLinea2.Text = Recursos_Localizables.en_res.txtLine + " 2";
-            cmdLinea3.Text = Recursos_Localizables.en_res.txtLine + " 3";
-            cmdLinea4.Text = Recursos_Localizables.en_res.txtLine + " 4";
-            // Runs after Language has been updated.
-            SetToolTips();
-
-            // Only the chosen language stays checked, so the three items act as one choice.
-            englishToolStripMenuItem.Checked = true;
-            españolToolStripMenuItem.Checked = false;
-            portuguesToolStripMenuItem.Checked = false;
+            // The texts follow the order of localizedMenuItems.
+            ApplyLanguage((int)Resources.Languages.english, new string[]
+            {
+                Recursos_Localizables.en_res.tsFile,
+                Recursos_Localizables.en_res.tsSignOff,
+                Recursos_Localizables.en_res.txtSettings,
+                Recursos_Localizables.en_res.txtAutoAnswer,
+                Recursos_Localizables.en_res.txtEnabled,
+                Recursos_Localizables.en_res.txtDisabled,
+                Recursos_Localizables.en_res.txtExit,
+                Recursos_Localizables.en_res.txtDefaultLanguage,
+                Recursos_Localizables.en_res.txtAudioCodecs,
+                Recursos_Localizables.en_res.txtHelp,
+                Recursos_Localizables.en_res.txtAboutUs,
+                Recursos_Localizables.en_res.txtVideoCall,
+                Recursos_Localizables.en_res.txtEnabled,
+                Recursos_Localizables.en_res.txtDisabled,
+                Recursos_Localizables.en_res.txtDevices,
+                Recursos_Localizables.en_res.txtEncrypt,
+                Recursos_Localizables.en_res.txtNone,
+                // The secure RTP item reuses the generic "enabled" text.
+                Recursos_Localizables.en_res.txtEnabled,
+                Recursos_Localizables.en_res.txtRegist,
+                Recursos_Localizables.en_res.txtCallDetails,
+                Recursos_Localizables.en_res.txtEnabled
+            }, Recursos_Localizables.en_res.txtLine, englishToolStripMenuItem);
         }
         /// <summary>
         /// Cambia el idioma de la aplicación a español
@@ -672,41 +693,32 @@
             //Guardar el idioma seleccionado
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Bradefen\\BradefenSoftphone", "idLanguage", "1");
             // Same steps as the English handler, with Spanish texts and the registry value "1".
-            tsTelephone.Text = Recursos_Localizables.es_res.tsArchivo;
-            cerrarSesionToolStripMenuItem.Text = Recursos_Localizables.es_res.tsCerrarSesion;
-            settingsToolStripMenuItem.Text = Recursos_Localizables.es_res.txtSettings;
-            autoAnswerToolStripMenuItem1.Text = Recursos_Localizables.es_res.txtAutoAnswer;
-            enabledToolStripMenuItem.Text = Recursos_Localizables.es_res.txtEnabled;
-            disabledToolStripMenuItem1.Text = Recursos_Localizables.es_res.txtDisabled;
-            exitToolStripMenuItem.Text = Recursos_Localizables.es_res.txtExit;
-            changeLanguageToolStripMenuItem.Text = Recursos_Localizables.es_res.txtDefaultLanguage;
-            audioCodecsToolStripMenuItem.Text = Recursos_Localizables.es_res.txtAudioCodecs;
-            helpToolStripMenuItem.Text = Recursos_Localizables.es_res.txtHelp;
-            aboutBradefenToolStripMenuItem.Text = Recursos_Localizables.es_res.txtAboutUs;
-            enableVToolStripMenuItem.Text = Recursos_Localizables.es_res.txtVideoCall;
-            enabledToolStripMenuItem1.Text = Recursos_Localizables.es_res.txtEnabled;
-            disabledToolStripMenuItem.Text = Recursos_Localizables.es_res.txtDisabled;
-            devicesManagerToolStripMenuItem.Text = Recursos_Localizables.es_res.txtDevices;
-            encryptToolStripMenuItem.Text = Recursos_Localizables.es_res.txtEncrypt;
-            noneToolStripMenuItem.Text = Recursos_Localizables.es_res.txtNone;
-            secureRTPToolStripMenuItem.Text = Recursos_Localizables.es_res.txtEnabled;
-            registToolStripMenuItem.Text = Recursos_Localizables.es_res.txtRegist;
-            callDetailsToolStripMenuItem.Text = Recursos_Localizables.es_res.txtCallDetails;
-            // Here the logs item takes txtEnabledMasc, while the English and Portuguese handlers
-            // use txtEnabled.
-            enableLogsToolStripMenuItem.Text = Recursos_Localizables.es_res.txtEnabledMasc;
-
-            Language = (int)Resources.Languages.spanish;
-
-            cmdLinea1.Text = Recursos_Localizables.es_res.txtLine + " 1";
-            cmdLinea2.Text = Recursos_Localizables.es_res.txtLine + " 2";
-            cmdLinea3.Text = Recursos_Localizables.es_res.txtLine + " 3";
-            cmdLinea4.Text = Recursos_Localizables.es_res.txtLine + " 4";
-            SetToolTips();
-
-            englishToolStripMenuItem.Checked = false;
-            españolToolStripMenuItem.Checked = true;
-            portuguesToolStripMenuItem.Checked = false;
+            ApplyLanguage((int)Resources.Languages.spanish, new string[]
+            {
+                Recursos_Localizables.es_res.tsArchivo,
+                Recursos_Localizables.es_res.tsCerrarSesion,
+                Recursos_Localizables.es_res.txtSettings,
+                Recursos_Localizables.es_res.txtAutoAnswer,
+                Recursos_Localizables.es_res.txtEnabled,
+                Recursos_Localizables.es_res.txtDisabled,
+                Recursos_Localizables.es_res.txtExit,
+                Recursos_Localizables.es_res.txtDefaultLanguage,
+                Recursos_Localizables.es_res.txtAudioCodecs,
+                Recursos_Localizables.es_res.txtHelp,
+                Recursos_Localizables.es_res.txtAboutUs,
+                Recursos_Localizables.es_res.txtVideoCall,
+                Recursos_Localizables.es_res.txtEnabled,
+                Recursos_Localizables.es_res.txtDisabled,
+                Recursos_Localizables.es_res.txtDevices,
+                Recursos_Localizables.es_res.txtEncrypt,
+                Recursos_Localizables.es_res.txtNone,
+                Recursos_Localizables.es_res.txtEnabled,
+                Recursos_Localizables.es_res.txtRegist,
+                Recursos_Localizables.es_res.txtCallDetails,
+                // Here the logs item takes txtEnabledMasc, while the English and Portuguese tables
+                // use txtEnabled.
+                Recursos_Localizables.es_res.txtEnabledMasc
+            }, Recursos_Localizables.es_res.txtLine, españolToolStripMenuItem);
         }
         /// <summary>
         /// Cambia el idioma de la aplicación a portugués
@@ -716,39 +728,30 @@
             //Guardar el idioma seleccionado
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Bradefen\\BradefenSoftphone", "idLanguage", "2");
             // Same steps as the English handler, with Portuguese texts and the registry value "2".
-            tsTelephone.Text = Recursos_Localizables.pt_res.txtFile;
-            cerrarSesionToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtCerrarSesion;
-            settingsToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtSettings;
-            autoAnswerToolStripMenuItem1.Text = Recursos_Localizables.pt_res.txtAutoAnswer;
-            enabledToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtEnabled;
-            disabledToolStripMenuItem1.Text = Recursos_Localizables.pt_res.txtDisabled;
-            exitToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtExit;
-            changeLanguageToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtDefaultLanguage;
-            audioCodecsToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtAudioCodecs;
-            helpToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtHelp;
-            aboutBradefenToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtAboutUs;
-            enableVToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtVideoCall;
-            enabledToolStripMenuItem1.Text = Recursos_Localizables.pt_res.txtEnabled;
-            disabledToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtDisabled;
-            devicesManagerToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtDevices;
-            encryptToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtEncrypt;
-            noneToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtNone;
-            secureRTPToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtEnabled;
-            registToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtRegist;
-            callDetailsToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtCallDetails;
-            enableLogsToolStripMenuItem.Text = Recursos_Localizables.pt_res.txtEnabled;
-
-            Language = (int)Resources.Languages.portuguese;
-
-            cmdLinea1.Text = Recursos_Localizables.pt_res.txtLine + " 1";
-            cmdLinea2.Text = Recursos_Localizables.pt_res.txtLine + " 2";
-            cmdLinea3.Text = Recursos_Localizables.pt_res.txtLine + " 3";
-            cmdLinea4.Text = Recursos_Localizables.pt_res.txtLine + " 4";
-            SetToolTips();
-
-            englishToolStripMenuItem.Checked = false;
-            españolToolStripMenuItem.Checked = false;
-            portuguesToolStripMenuItem.Checked = true;
+            ApplyLanguage((int)Resources.Languages.portuguese, new string[]
+            {
+                Recursos_Localizables.pt_res.txtFile,
+                Recursos_Localizables.pt_res.txtCerrarSesion,
+                Recursos_Localizables.pt_res.txtSettings,
+                Recursos_Localizables.pt_res.txtAutoAnswer,
+                Recursos_Localizables.pt_res.txtEnabled,
+                Recursos_Localizables.pt_res.txtDisabled,
+                Recursos_Localizables.pt_res.txtExit,
+                Recursos_Localizables.pt_res.txtDefaultLanguage,
+                Recursos_Localizables.pt_res.txtAudioCodecs,
+                Recursos_Localizables.pt_res.txtHelp,
+                Recursos_Localizables.pt_res.txtAboutUs,
+                Recursos_Localizables.pt_res.txtVideoCall,
+                Recursos_Localizables.pt_res.txtEnabled,
+                Recursos_Localizables.pt_res.txtDisabled,
+                Recursos_Localizables.pt_res.txtDevices,
+                Recursos_Localizables.pt_res.txtEncrypt,
+                Recursos_Localizables.pt_res.txtNone,
+                Recursos_Localizables.pt_res.txtEnabled,
+                Recursos_Localizables.pt_res.txtRegist,
+                Recursos_Localizables.pt_res.txtCallDetails,
+                Recursos_Localizables.pt_res.txtEnabled
+            }, Recursos_Localizables.pt_res.txtLine, portuguesToolStripMenuItem);
         }
         #endregion
         #region Eventos en Timer
@@ -888,6 +891,39 @@
                     break;
 
             }
+        }
+        /// <summary>
+        /// Aplica los textos de un idioma a los menús, las líneas y los tooltips
+        /// </summary>
+        /// <param name="languageId">Valor de Resources.Languages que queda en Language</param>
+        /// <param name="menuTexts">Textos en el mismo orden que localizedMenuItems</param>
+        /// <param name="lineText">Palabra localizada para las líneas</param>
+        /// <param name="selectedItem">Opción del menú de idiomas que queda marcada</param>
+        private void ApplyLanguage(int languageId, string[] menuTexts, string lineText, ToolStripMenuItem selectedItem)
+        {
+            // One text per translated item; a table of another length is a mistake in the handler
+            // that built it.
+            Debug.Assert(menuTexts.Length == localizedMenuItems.Length, "Each localized menu item needs exactly one text.");
+            for (int i = 0; i < localizedMenuItems.Length; i++)
+            {
+                localizedMenuItems[i].Text = menuTexts[i];
+            }
+
+            Language = languageId;
+
+            // Line captions are the localized word plus the line number.
+            Button[] lineButtons = { cmdLinea1, cmdLinea2, cmdLinea3, cmdLinea4 };
+            for (int i = 0; i < lineButtons.Length; i++)
+            {
+                lineButtons[i].Text = lineText + " " + (i + 1);
+            }
+            // Runs after Language has been updated.
+            SetToolTips();
+
+            // Only the chosen language stays checked, so the three items act as one choice.
+            englishToolStripMenuItem.Checked = selectedItem == englishToolStripMenuItem;
+            españolToolStripMenuItem.Checked = selectedItem == españolToolStripMenuItem;
+            portuguesToolStripMenuItem.Checked = selectedItem == portuguesToolStripMenuItem;
         }
         #endregion
         #region "Cambios de línea"
